Villagers only get their own navigation agent when one particular slot, 77, is empty on the Pathfinding instance. If anything else has already put an agent there, registration gives up and villagers walk with the game's Humanoid agent, although other slots nearby may be free. Villagers should still get their own agent in that case, using another free slot close to the preferred one, and the rest of the mod must see the type that was really registered. With 77 free, nothing should change. Falling back to Humanoid, with a log message saying which slots were taken, remains the last resort.

Type is a compile-time constant, the enum value 77, and Register treats that one index as the only place the villagers' agent can live. It computes taken from m_agentSettings at that index, asks AgentRules.SlotFree, and on a refusal logs that the slot is taken and returns. By then _for has been cleared, so Registered is false and so is everything built on it.

That makes one collision expensive. The number is the mod's own choice outside the factory types, and nothing stops another extension of the game from choosing it too. When that happens the villagers lose their own agent entirely, even though index 78 may be empty and would serve just as well. Nothing in the copying depends on the number: the build and movement settings come from Humanoid, and the Unity id comes from whatever AddAgent returns.

The remedy is to try a short run of consecutive slots starting at 77 and take the first free one. I keep it bounded, eight slots, 77 to 84, because the mod should claim a small predictable range rather than roam the enum. Simply moving the constant to another number would only move the collision. Replacing whatever sits at 77 would break its owner. Appending at the end of the list would be worse still, since a short list would put the villagers close to the factory types, which the present comment says to stay out of.

Since the number is now decided during registration, Type can no longer be a constant. It becomes a property of the same name and enum type, reading the stored slot. The callers I know of read it as an ordinary value: VillagerNav picks it when InUse holds, and NavRefresh compares a tile's m_agentType with it after checking InUse. Both compile as they are and follow the slot really used. A constant-only use, such as a case label, would stop compiling, so a full build still has to confirm there is none. IsOurs and UnityId work from the Unity id and need nothing.

Take a list of 60 entries. Today 60 is not greater than 77, so taken is false and the agent goes in as 77. In the new search the first pass makes the same comparison with the same values, calls SlotFree with the same arguments and returns 77, so the registration and its log line are the same. Now take a list of 78 entries with something at index 77. Today taken is true, the slot is refused, and Registered stays false. In the new search 77 is refused, then slot 78 is examined: 78 is not greater than 78, so taken is false, and the agent is added as 78. Type then yields 78, and the success message prints 78 because it reads Type after the slot is stored.

I keep calling SlotFree for each candidate instead of deciding freedom locally, because the rule belongs there. It receives only the count and the taken flag, and it probably refuses on the flag; whether it also holds a limit tied to 77 should be checked, though a candidate past the end of the list arrives as not taken in any case. AddAgent must also accept an index just beyond the list. It already does so for 77 on a short list, so it probably grows the list the same way for the later slots.

State needs some care. The slot is stored next to _for and _unityId, only after every copy has succeeded, and Register puts it back to 77 when it clears the instance. So a null, refused or failed registration leaves Type at 77, the value it has today. A replaced Pathfinding instance leaves the old slot in place until Register runs again, which is harmless because Registered is already false by then; the property's summary says it counts only while Registered.

One consequence is worth knowing. If Register ran twice on the same instance without the list being rebuilt, today the second call would find its own agent at 77 and refuse. With the search it would register another copy at 78 and keep the villagers on it. Setup probably runs once per instance, so I add no special handling for it.

The refusal message has to change, since naming only 77 would be misleading once eight slots are tried; it now gives the range 77 to 84. Tests should pin down four cases: a short list gives 77, an occupied 77 gives 78 with Type and the stored id agreeing, a gap further along is found, and a fully occupied range leaves Registered false with Type at 77.

@@ -1,8 +1,9 @@
 /*
  * Registers one villager agent type, copied from the Humanoid settings, on a single Pathfinding
  * instance and reports whether villagers use it. Register first forgets the previous instance,
- * then adds the agent at its reserved slot when AgentRules.SlotFree allows, copies the Humanoid
- * build and movement settings, and stores the instance and the Unity id. Registered holds only
+ * then adds the agent at the first slot of the mod's reserved range that AgentRules.SlotFree
+ * allows, copies the Humanoid build and movement settings, and stores the instance, the slot and
+ * the Unity id. Type follows the slot that was really used. Registered holds only
  * while that stored instance is still Pathfinding.instance, so IsOurs and InUse turn false when a
  * new instance appears until Register runs for it.
  */
@@ -13,11 +14,18 @@
     /// <summary>O tipo de agente dos moradores, registrado como cópia do Humanoid.</summary>
     internal static class VillagerAgent
     {
-        /// <summary>Reservado ao mod, fora dos tipos de fábrica.</summary>
-        internal const Pathfinding.AgentType Type = (Pathfinding.AgentType)77;
+        /// <summary>O slot preferido do mod, fora dos tipos de fábrica.</summary>
+        private const int FirstSlot = 77;
+
+        /// <summary>Quantos slots seguidos são tentados, a partir do preferido.</summary>
+        private const int SlotCount = 8;
 
         private static Pathfinding _for;
+        private static int _slot = FirstSlot;
         private static int _unityId;
+
+        /// <summary>O tipo no slot que o registro usou; só vale enquanto Registered.</summary>
+        internal static Pathfinding.AgentType Type => (Pathfinding.AgentType)_slot;
 
         internal static bool Registered => _for != null && Pathfinding.instance == _for;
 
@@ -30,22 +38,23 @@
         /// <summary>O registro de uma instância de Pathfinding de cada vez: a nova, ou o fim dela.</summary>
         internal static void Register(Pathfinding pf)
         {
-            // Clearing first leaves Registered false on a null, refused or failed registration.
+            // Clearing first leaves Registered false, and Type back at the preferred slot, on a
+            // null, refused or failed registration.
+            _slot = FirstSlot;
             _for = null;
             if (pf == null) return;
             // Construído a partir do Humanoid, mantendo o id do Unity que o AddAgent deu.
             try
             {
-                var settings = pf.m_agentSettings;
-                // A list shorter than index 77 counts as a free slot, not a taken one.
-                bool taken = settings.Count > (int)Type && settings[(int)Type] != null;
-                if (!AgentRules.SlotFree(settings.Count, taken))
+                int slot = FindSlot(pf);
+                if (slot < 0)
                 {
-                    Log.Info("[nav] agent slot " + (int)Type + " taken - villagers keep the game's Humanoid");
+                    Log.Info("[nav] agent slots " + FirstSlot + " to " + (FirstSlot + SlotCount - 1)
+                        + " taken - villagers keep the game's Humanoid");
                     return;
                 }
                 var humanoid = pf.GetSettings(Pathfinding.AgentType.Humanoid);
-                var mine = pf.AddAgent(Type, humanoid);
+                var mine = pf.AddAgent((Pathfinding.AgentType)slot, humanoid);
                 // Copying the Humanoid build replaces agentTypeID, so the id AddAgent gave is
                 // saved here and written back two lines later.
                 int unityId = mine.m_build.agentTypeID;
@@ -58,6 +67,7 @@
                 mine.m_areaMask = humanoid.m_areaMask;
                 // The instance is stored only after every copy succeeded.
                 _for = pf;
+                _slot = slot;
                 _unityId = unityId;
                 Log.Info("[nav] agent: villagers' own registered as " + (int)Type + " (Unity id " + unityId
                     + "), copied from Humanoid: "
@@ -73,5 +83,18 @@
                 Log.Warning("[nav] agent not registered - villagers keep the game's Humanoid: " + e.Message);
             }
         }
+
+        /// <summary>O primeiro slot livre da faixa do mod, ou -1 com todos ocupados.</summary>
+        private static int FindSlot(Pathfinding pf)
+        {
+            var settings = pf.m_agentSettings;
+            for (int slot = FirstSlot; slot < FirstSlot + SlotCount; slot++)
+            {
+                // A list too short to reach the slot counts as a free slot, not a taken one.
+                bool taken = settings.Count > slot && settings[slot] != null;
+                if (AgentRules.SlotFree(settings.Count, taken)) return slot;
+            }
+            return -1;
+        }
     }
 }
